A pile can say whether it belongs in the specification, but only as one yes or no for all its insertions, although each insertion carries its own setting. When some insertions are in the specification and others are not, there is no way to ask the pile which ones count, how many there are, or what they weigh together. We want pile queries for insertions, instances and the first of each to be limited on request to what goes into the specification, plus a specification quantity and total mass. Existing calls must return what they return today.

The specification setting lives on the insertion, not on the pile. GetIncludeInSpec walks the insertions, reads "pileInSpec" from the ObjectProperties of each with a default of false, and returns true at the first one that is set. Everything else it learns on the way is thrown away, so the caller gets a single bit for the whole pile.

That bit is fine for deciding whether a pile gets a row at all. It is not enough to fill the row. GetInsertions returns every insertion of a valid pile, GetInstances goes through that same full list, and Mass is a single figure from the meta pile. A caller who wants a quantity has to take the full count, which is too high as soon as one insertion is switched off, or read "pileInSpec" for itself.

A concrete case: a pile has three insertions whose settings are true, false and true, and Mass gives 1.5. Today GetIncludeInSpec gives true and GetInsertions gives three nodes, so the obvious arithmetic yields a quantity of 3 and a total of 4.5. The figures that belong in the specification are 2 and 3.0. With the new members SpecCount gives 2 and SpecMass gives 3.0, while the unfiltered GetInsertions still gives three nodes.

The first thing I need is one place that knows how the setting is read. I move the cast and the GetValueEx call, with the same key and the same default, into a private helper, _IsInsertionInSpec, and let GetIncludeInSpec use it. If the key or the default were repeated in several loops, the yes or no answer and the quantity could drift apart later, and that would be an unpleasant mismatch in a table.

The helper deliberately catches nothing. GetIncludeInSpec already states that any exception, such as a failed cast, gives false for the whole pile, and an exception raised inside the helper reaches it just as one raised by the inline cast does. Had the helper turned a bad value into false by itself, a pile whose first insertion is unreadable and whose second is set would change from false to true. Nobody is asking for that difference.

For the filter I add overloads with a bOnlyInSpec argument beside the present methods. Turning the existing signatures into ones with an optional parameter would be shorter, and plain calls would still compile. But the class implements IKmGenericObj, and if that interface declares any of these methods, an extra parameter would stop them from satisfying it. I have not checked the interface, and overloads make the question irrelevant.

The callers matter here too. KmMetaPile calls GetInsertions(), GetInstances(bOpenDocs) and GetIncludeInSpec(), and KmPileInst calls GetInsertions() and GetInstances(true). In that last call the single bool means opening documents, so the one-argument form has to keep that meaning. The new argument therefore comes second in GetInstances and GetFirstInstance, and the one-argument forms pass false for it.

GetFirstInsertion needs more care than picking the head of the filtered list. It passes an extra "pri" argument to the node, so its order may differ from that of GetInsertions. I keep that call and walk its result, returning the first insertion that qualifies. With the filter off the loop returns on its first step, which is the same element as insertions[0], and an empty result still falls through to null. With settings false and true, the unfiltered call gives the first insertion and the filtered one gives the second.

GetFirstInstance then only has to forward the argument. It keeps its rule of looking at one insertion and never trying later ones. I considered searching on until an insertion with an object turns up, but the unfiltered form does not do that, and having the two forms disagree about what "first" means would be confusing. The comment there speaks of the first insertion, so I reword it to speak of the insertion that was found.

Unreadable settings need a decision in the counting path. GetInsertions has no catch of its own, and I leave the filtered form the same way, so SpecCount and SpecMass raise the exception to the caller. Skipping the bad insertion would return a number that looks valid and may be too low. For a quantity that probably ends up in a drawing table, a visible failure is better than a quiet shortfall.

GetInstances is different, because its loop runs inside a try block and is already tolerant. I put the check inside the loop and do not hand it a list filtered beforehand, so that a failure partway keeps the instances gathered up to that point. Take settings of true, unreadable and true: the filtered call returns at most the instance of the first insertion, while SpecCount throws. That asymmetry follows how the two methods treat errors, and I record it in the comments.

SpecMass multiplies Mass by SpecCount. Mass can be 0 when no meta pile is found, and in that case the total is 0 too, even if the quantity is 2. I prefer that to inventing a new error, since the single mass already reports the same thing. I also return 0 before asking for Mass when nothing is in the specification. Treating one insertion as one pile matches GetInstances, which takes only the first object node of each insertion.

An invalid pile needs no special handling. GetInsertions gives it an empty list, so the filtered list is empty, SpecCount is 0 and SpecMass is 0. The filtered GetFirstInsertion gives null because the node check stays in front of the loop. The header comment gains a sentence on the filter, because it is where a reader first learns how instances are reached.

Tests should pin down the mixed case of true, false and true for the list, the quantity and the total, and the false and true case for the first insertion, each with and without the filter. They should also cover a pile with all insertions switched off, a pile without a meta pile, and an unreadable setting, where GetIncludeInSpec keeps its present answer and SpecCount throws. Last, the argument-free and one-argument forms should give the same elements in the same order as they do now.

@@ -4,7 +4,9 @@
  * most members return null, false, zero or an empty list. Equality and hashing use the node's ID,
  * so separate wrappers of the same node compare equal. The meta pile is found through the node's
  * "BoundPiles" grouping and supplies the mass. Instances are reached through the node's insertions
- * and their object nodes, and Delete erases those insertions before the node itself.
+ * and their object nodes, and Delete erases those insertions before the node itself. Each
+ * insertion has its own "pileInSpec" value; queries can be limited to the insertions where it is
+ * true, and the specification count and mass are based on those insertions only.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,37 @@
         }
 
         /// <summary>
+        /// Количество вставок сваи, включенных в спецификацию
+        /// </summary>
+        public int SpecCount
+        {
+            get
+            {
+                // An unreadable "pileInSpec" value raises an exception here, so a count that is
+                // too low is never returned silently.
+                return this.GetInsertions(true).Count;
+            }
+        }
+
+        /// <summary>
+        /// Общая масса вставок сваи, включенных в спецификацию
+        /// </summary>
+        public double SpecMass
+        {
+            get
+            {
+                int specCount = this.SpecCount;
+                if (specCount == 0)
+                {
+                    return 0;
+                }
+
+                // Mass is 0 when the meta pile cannot be resolved, and the total is then 0 too.
+                return this.Mass * specCount;
+            }
+        }
+
+        /// <summary>
         /// Возвращает ссылку на ноду мета-сваи по ноде сваи
         /// </summary>
         private static McPrjNode _GetMetaPileNodeByProjectLinks(McPrjNode KmPileNode)
@@ -291,6 +324,41 @@
         }
 
         /// <summary>
+        /// Возвращает вставки сваи. Если bOnlyInSpec, то только включенные в спецификацию
+        /// </summary>
+        public List<McInsertionNode> GetInsertions(bool bOnlyInSpec)
+        {
+            List<McInsertionNode> insertions = this.GetInsertions();
+            if (!bOnlyInSpec)
+            {
+                return insertions;
+            }
+
+            // The order of the full list is kept; an exception while reading a value goes to the
+            // caller.
+            List<McInsertionNode> specInsertions = new List<McInsertionNode>();
+            foreach (McInsertionNode insertion in insertions)
+            {
+                if (_IsInsertionInSpec(insertion))
+                {
+                    specInsertions.Add(insertion);
+                }
+            }
+
+            return specInsertions;
+        }
+
+        /// <summary>
+        /// Возвращает включена ли вставка в спецификацию
+        /// </summary>
+        private static bool _IsInsertionInSpec(McInsertionNode insertion)
+        {
+            // The value defaults to false. Exceptions, such as a failed cast, are left to the
+            // callers, which treat them differently.
+            return (bool)insertion.ObjectProperties.GetValueEx("pileInSpec", false);
+        }
+
+        /// <summary>
         /// Возвращает включать ли сваю в спецификацию
         /// </summary>
         public bool GetIncludeInSpec()
@@ -300,10 +368,9 @@
                 List<McInsertionNode> insertions = this.GetInsertions();
                 foreach (McInsertionNode insertion in insertions)
                 {
-                    // Each insertion's "pileInSpec" value defaults to false; one true value is
-                    // enough, and any exception, such as a failed cast, gives false.
-                    bool bIncludeInSpec = (bool)insertion.ObjectProperties.GetValueEx("pileInSpec", false);
-                    if (bIncludeInSpec)
+                    // One insertion in the specification is enough, and any exception, such as a
+                    // failed cast, gives false.
+                    if (_IsInsertionInSpec(insertion))
                     {
                         return true;
                     }
@@ -320,14 +387,25 @@
         /// </summary>
         public McInsertionNode GetFirstInsertion()
         {
+            return this.GetFirstInsertion(false);
+        }
+
+        /// <summary>
+        /// Возвращает первую вставку сваи. Если bOnlyInSpec, то первую включенную в спецификацию
+        /// </summary>
+        public McInsertionNode GetFirstInsertion(bool bOnlyInSpec)
+        {
             if (m_McPrjNode != null)
             {
                 // Unlike GetInsertions, this call passes the extra "pri" argument, so "first"
-                // refers to the first element of that call's result.
+                // follows the order of that call's result.
                 List<McInsertionNode> insertions = m_McPrjNode.GetInsertions(false, "pri");
-                if (insertions.Count > 0)
-                {
-                    return insertions[0];
+                foreach (McInsertionNode insertion in insertions)
+                {
+                    if (!bOnlyInSpec || _IsInsertionInSpec(insertion))
+                    {
+                        return insertion;
+                    }
                 }
             }
 
@@ -339,16 +417,25 @@
         /// </summary>
         public KmPileInst GetFirstInstance(bool bOpenDocs)
         {
+            return this.GetFirstInstance(bOpenDocs, false);
+        }
+
+        /// <summary>
+        /// Возвращает первый экземпляр сваи в проекте. Если bOnlyInSpec, то экземпляр первой
+        /// вставки, включенной в спецификацию. Если экземпляра нет, возвращает null
+        /// </summary>
+        public KmPileInst GetFirstInstance(bool bOpenDocs, bool bOnlyInSpec)
+        {
             try
             {
-                McInsertionNode firstInsertion = this.GetFirstInsertion();
+                McInsertionNode firstInsertion = this.GetFirstInsertion(bOnlyInSpec);
                 if (firstInsertion == null)
                 {
                     return null;
                 }
 
-                // Only the first object node of the first insertion is checked, and later
-                // insertions are never tried.
+                // Only the first object node of the insertion found above is checked, and the
+                // insertions after it are never tried.
                 List<McObjNode> objNodes = firstInsertion.GetObjects();
                 if (objNodes.Count == 0)
                 {
@@ -370,6 +457,15 @@
         /// </summary>
         public List<KmPileInst> GetInstances(bool bOpenDocs)
         {
+            return this.GetInstances(bOpenDocs, false);
+        }
+
+        /// <summary>
+        /// Возвращаются экземпляры сваи в проекте. Если bOnlyInSpec, то только экземпляры
+        /// вставок, включенных в спецификацию
+        /// </summary>
+        public List<KmPileInst> GetInstances(bool bOpenDocs, bool bOnlyInSpec)
+        {
             List<KmPileInst> kmPileInstances = new List<KmPileInst>();
 
             try
@@ -378,6 +474,13 @@
 
                 foreach (McInsertionNode insertion in insertions)
                 {
+                    // The check is made inside the loop, so an unreadable value keeps the instances
+                    // collected before it.
+                    if (bOnlyInSpec && !_IsInsertionInSpec(insertion))
+                    {
+                        continue;
+                    }
+
                     // An insertion with no object nodes is skipped, and only its first object node
                     // is used.
                     List<McObjNode> objNodes = insertion.GetObjects();
